A stalactite that has landed stays where it is for good, even when what it came down on is later destroyed, switched off or moves away. It then hangs in mid-air with its platform still active and still counts as landed. It should lose its hold when nothing it landed on is left underneath, and after a brief pause that designers can tune, fall again: dangerous on the way down, no platform, not reported as landed until it lands anew with its usual sound. Walls beside it or something resting on top must not stop that later fall. First landings stay as they are.

The landing code in OnCollisionEnter2D sets the body to RigidbodyType2D.Static on any collision, and its own comment says that later falls cannot happen. That is fine while the ground stays put. It goes wrong as soon as the ground is something that can vanish, because a static body takes no gravity and nothing here ever sets the body back. The stalactite then hangs over empty space, its platform is still active, and HasLanded keeps answering true because it only mirrors hasplayedhitsound.

What is missing is memory. The collision object names the collider that was hit, but the handler uses it for nothing beyond the fact that a hit took place. If I keep the pairs of colliders that met at landing, FixedUpdate can ask on each step whether any of that ground is still there. FixedUpdate is the right home, since it already judges falling by velocity and drives the destruction timer, and the answer only matters to physics.

The tempting shortcut is to leave the body dynamic after landing and let the engine sort it out. I reject that, because a landed stalactite could then be pushed or tipped, and the freeze is clearly deliberate. OnCollisionExit2D is no better a signal: two static bodies keep no contact between them, so once the stalactite is frozen on static ground an exit message could come from the freeze itself rather than from the ground going away. Asking for the distance between the two remembered colliders works whatever their body types are.

So a remembered support counts as holding when its ground collider exists, is enabled, sits on an active object, and lies within 0.05 units of the stalactite's own collider. The first three cover ground that is destroyed or switched off, the last covers ground that moves. If the distance query returns an invalid result I treat the support as holding, because that says nothing certain about the ground and staying put is what happens today. The tolerance is there because a body rarely freezes at a gap of exactly zero.

Not every collider hit at landing is a support. A wall touched in the same step as the floor would keep the stalactite up after the floor is gone, so I only remember contacts whose normal has a y above 0.5, meaning ground that pushes upwards. I also only remember those from the physics step of the landing itself. Later collisions come from things that run into the resting stalactite, such as a character bumping it from below, and those never carried it. Several floor pieces may be hit in one step, so I keep a list and let any one of them hold.

Take a stalactite on a block that is then destroyed. Under the present lines the body is Static, velocity.y is 0, the damager's tag is Untagged, and HasLanded is true for as long as the object lives. Under the new lines the ground compares equal to null, and each step adds Time.fixedDeltaTime to the unsupported time. With Unity's default step of 0.02 and the default delay of 0.25, twelve steps give about 0.24 and the thirteenth crosses the limit, so the stalactite lets go roughly a quarter of a second after the block disappears.

From there the existing tag logic does the rest. With ordinary gravity the first simulated step gives a vertical speed of about -0.2, which is below the -0.01 threshold, so the next FixedUpdate tags the damager as a trap again. I need no separate danger flag for the second fall. The pause serves fairness and stability: ground that is lost for only a step or two resets the count when it returns, and a player standing below has a moment to react. I make it a public field next to DestructionDuration so that it can be set per prefab.

The second fall has a catch of its own. When the body becomes movable again it may already touch a wall beside it or a character on top, and the unchanged rule that any collision freezes it would stop it at once, this time with no support to remember. So while it is falling again, only a collision from below lands it. I keep that narrower rule away from the first fall on purpose. A first fall that grazes a wall with a normal of (1, 0) still freezes there as it does now, records no support, and therefore never lets go.

That rule alone would leave a hole. A wall and the floor beneath it can belong to one collider, as with a composite level shape. The stalactite slides down the wall, the enter message for that collider has been spent on the side contact, and reaching the floor raises no second one. OnCollisionStay2D therefore watches for a contact from below during a later fall and lands the stalactite through the same path. Outside a later fall it does nothing.

Restoring the body also needs care. I store the body type at the moment of landing instead of assuming Dynamic, so the later fall runs under the same kind of body as the first. If the body was already Static when something first touched it, it never fell, and it gets no supports at all. Otherwise a stalactite placed as fixed scenery could begin to react to whoever bumps into it.

Going back to falling has to undo what landing did. The platform is switched off, since landing is what switches it on, and hasplayedhitsound is cleared. Clearing it makes the next landing sound like a landing, and it makes HasLanded false in the meantime. That is a difference callers notice: both fire elemental brains test HasLanded before going on with a stalactite, so one in its second fall no longer passes. I think that is the honest answer, as one in its first fall does not pass either. During the pause it still reports true, because it has not moved yet.

Destruction takes precedence. Once _destroying is set the support check returns early, so a stalactite that breaks on its first collision through DestroyOnCollision records its ground but never acts on it. Stacks work as well: a lower one that is breaking keeps its collider until its object is destroyed, and the upper one starts its count after that. A platform that moves steadily downwards makes the stalactite follow in hops, each with a landing sound. That is less odd than hanging in the air, though it is worth a look in any level that has one.

The cost is one distance query per remembered support per fixed step, and usually the first support answers, which ends the loop. A stalactite with no supports returns at once. Reading the contacts array allocates, but that happens at landing and during a later fall, not while the stalactite rests. The comments that tie HasLanded to the first collision and rule out later falls become false, so they have to change too.

A play mode test should land a stalactite on a block, destroy the block, and check that HasLanded stays true during the pause, turns false afterwards with the platform inactive, and becomes true again on the floor below. The same run with the block moved aside or disabled should give the same result. I would also pin down two floor pieces with only one removed, where nothing may fall, a second fall along a wall that shares its collider with the floor, and a first fall that freezes against a wall and stays there.

@@ -3,7 +3,11 @@
  * spawns its platform when it lands, and breaks when hit by a fire projectile or by the drake
  * boss. Breaking hides the sprite, starts the ice particles, notifies OnDestructionCallback and
  * destroys the object after DestructionDuration.
+ *
+ * A landed stalactite remembers what it came down on. Once all of that has been destroyed,
+ * disabled or moved away for FallAgainDelay seconds, it falls again and can land anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallingStalactite : MonoBehaviour, IPausable
@@ -14,6 +18,10 @@
     public GameObject Platform;
     public bool DestroyOnCollision;
     public float DestructionDuration = 0.1f;
+    /// <summary>
+    /// Seconds a landed stalactite stays in place after losing its ground.
+    /// </summary>
+    public float FallAgainDelay = 0.25f;
 
     public AudioClip hitsound;
     public AudioClip destroysound;
@@ -22,7 +30,8 @@
     public OnDestructionDelegate OnDestructionCallback;
 
     /// <summary>
-    /// Landing is tracked by the flag that the first collision sets along with its sound.
+    /// Landing is tracked by the flag that is set along with the hit sound. It is cleared when the
+    /// stalactite loses its ground and falls again.
     /// </summary>
     public bool HasLanded => hasplayedhitsound;
 
@@ -38,6 +47,26 @@
     /// Downward speed threshold. A vertical speed below -0.01 counts as falling.
     /// </summary>
     const float VELOCITY_FOR_DEADY = -0.01f;
+    /// <summary>
+    /// A contact normal must point up at least this much for the contact to count as ground.
+    /// </summary>
+    const float MIN_GROUND_NORMAL_Y = 0.5f;
+    /// <summary>
+    /// Ground further away than this no longer holds the stalactite.
+    /// </summary>
+    const float MAX_SUPPORT_GAP = 0.05f;
+
+    struct Support
+    {
+        public Collider2D Own;
+        public Collider2D Ground;
+    }
+
+    readonly List<Support> _supports = new List<Support>();
+    RigidbodyType2D _bodyTypeWhileFalling;
+    float _landedAt;
+    float _unsupportedTime;
+    bool _fallingAgain;
 
     void Awake()
     {
@@ -58,6 +87,7 @@
         // The tag decides whether the damager hurts, so a resting stalactite stops being a trap.
         Damager.tag = falling ? "trap" : UNTAGGED;
         _destructionTimer.update();
+        checkSupport();
     }
 
     public void DestroyStalactite()
@@ -74,9 +104,94 @@
         OnDestructionCallback?.Invoke();
     }
 
+    void checkSupport()
+    {
+        if (_destroying || _supports.Count == 0)
+            return;
+
+        foreach (Support support in _supports)
+        {
+            if (isHolding(support))
+            {
+                _unsupportedTime = 0f;
+                return;
+            }
+        }
+
+        _unsupportedTime += Time.fixedDeltaTime;
+        if (_unsupportedTime >= FallAgainDelay)
+            fallAgain();
+    }
+
+    bool isHolding(Support support)
+    {
+        // The null check also covers ground that has been destroyed.
+        if (support.Ground == null || !support.Ground.enabled || !support.Ground.gameObject.activeInHierarchy)
+            return false;
+
+        // An invalid result says nothing about the ground, so the stalactite stays put.
+        ColliderDistance2D gap = support.Own.Distance(support.Ground);
+        return !gap.isValid || gap.distance <= MAX_SUPPORT_GAP;
+    }
+
+    void fallAgain()
+    {
+        _supports.Clear();
+        _unsupportedTime = 0f;
+        _fallingAgain = true;
+        hasplayedhitsound = false;
+        Platform.SetActive(false);
+        _rigidbody.bodyType = _bodyTypeWhileFalling;
+        _rigidbody.WakeUp();
+    }
+
+    bool isBelow(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y > MIN_GROUND_NORMAL_Y)
+                return true;
+        }
+        return false;
+    }
+
+    void recordSupport(Collision2D collision)
+    {
+        // A body that was static all along never fell, and whatever touches the stalactite after
+        // the landing step does not carry it.
+        if (_bodyTypeWhileFalling == RigidbodyType2D.Static || Time.fixedTime != _landedAt)
+            return;
+
+        if (isBelow(collision))
+            _supports.Add(new Support { Own = collision.otherCollider, Ground = collision.collider });
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision freezes the body, so later falls cannot happen.
+        // A later fall can start in contact with a wall or a rider, which must not stop it.
+        if (_fallingAgain && !isBelow(collision))
+            return;
+
+        land(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // Wall and floor may share a collider, and then reaching the floor raises no new enter.
+        if (_fallingAgain && isBelow(collision))
+            land(collision);
+    }
+
+    void land(Collision2D collision)
+    {
+        if (!hasplayedhitsound)
+        {
+            _bodyTypeWhileFalling = _rigidbody.bodyType;
+            _landedAt = Time.fixedTime;
+        }
+
+        // Landing freezes the body until fallAgain releases it.
+        _fallingAgain = false;
         _rigidbody.bodyType = RigidbodyType2D.Static;
 
         if (!hasplayedhitsound)
@@ -86,6 +201,7 @@
         }
 
         Platform.SetActive(true);
+        recordSupport(collision);
 
         if (DestroyOnCollision)
             DestroyStalactite();
